When a return is imported, any Schedule I entry whose accumulation year has no row in the grid, such as 2017, is dropped without a word. The user has no sign that an accumulated amount is missing from the form. After the Schedule I fill, show one message listing each entry left out, with its year and accumulated amount, so it can be dealt with by hand.

The Schedule I import places each entry on a fixed row chosen by its accumulation year: 2018 goes to row 0, 2021 to row 3, 2023 to row 5. Any other year sets i to -1 and none of the entry's amounts reach sprAmtAccumulatedDetail_Sheet1. Nothing records that this happened. The form then looks complete while an accumulated sum from the imported return is absent, and whoever prepares the return can only find out by comparing the grid with the source.

I want to tell the user rather than force the entry into the grid. Rows are tied to years, so writing 2017 on some free row would put its figures against a year they do not belong to, and a further row would probably affect totals and saving elsewhere, which I would have to check first. A message leaves the grid exactly as it is filled today and hands over the one decision the code cannot make. I collect the text in a local string, droppedEntries, declared ahead of the presence check, and add to it in an else branch beside the cell writes, where the year and AmountAccumlated are both at hand.

The timing matters a little. One box per entry would be tiresome for a return with several old years, so there is a single box after the loop. I show it after sprAmtAccumulatedDetail_Change has run, so the handler has already dealt with the filled grid by the time the user reads the warning. The box is modal, so the import waits there until it is dismissed and then goes on to Schedule D. ImportSchedule_I_J_K is called from another part of the form with a ref argument; its signature stays as it is, so that call still compiles, and the pause is the only new thing it meets.

Take a return with two entries, 2017 with 50000 accumulated and 2021 with 80000. Today the 2021 entry lands on row 3, the 2017 entry vanishes, and the user sees nothing. With the change row 3 is filled the same way, and then a warning titled "Schedule I" appears containing the line "Year 2017, amount accumulated 50000". A return holding only 2018 and 2023 fills rows 0 and 5, leaves the string empty and shows no box. A missing Schedule I also leaves it empty, so that case stays quiet too.

Two entries sharing a listed year are a different matter: the later one still overwrites the earlier, and I leave that alone because the year does have a row. The comment above the switch says an unlisted entry is dropped, so it needs to mention the message as well. A check should pin down that an unlisted year yields one box naming both year and amount, that two such years share one box, and that listed years alone produce none.

@@ -13,6 +13,9 @@
         private void ImportSchedule_I_J_K(ref BriteRex.API21.ITR7_24MainJson.ITR7Json ITR7)
         {
             // Schedule I
+            // Collects one line for each entry whose year has no row in the grid. It stays empty when
+            // every entry was placed or when the schedule is missing.
+            string droppedEntries = "";
             if (Information.IsNothing(ITR7.ITRScheduleI) == false && Information.IsNothing(ITR7.ITRScheduleI.ScheduleI) == false)
             {
                 // The grid is fixed at seven rows before filling. Years 2018 to 2023 map to rows 0
@@ -26,8 +29,9 @@
                         // Maps the accumulation year to a fixed row: 2018 gives row 0, 2021 gives
                         // row 3 and 2023 gives row 5. Conversions.ToLong turns each literal into a
                         // long for the comparison. Any other year, for example 2017, sets i to -1
-                        // and the entry is dropped. When two entries share a year, the later one
-                        // overwrites the earlier one's row.
+                        // and the entry gets no row; it is listed in the message shown after the
+                        // fill. When two entries share a year, the later one overwrites the earlier
+                        // one's row.
                         switch (withBlock.AccumlatedYear)
                         {
                             case var @case when @case == Conversions.ToLong("2018"):
@@ -92,10 +96,27 @@
                             sprAmtAccumulatedDetail_Sheet1.Cells[i, 13].Value = withBlock.AmountNotUtilized;
                             sprAmtAccumulatedDetail_Sheet1.Cells[i, 14].Value = withBlock.AmountDeemedUs11;
                         }
+                        else
+                        {
+                            // No row exists for this year, so the entry is noted for the user.
+                            droppedEntries += "\r\n" + "Year " + Conversions.ToString(withBlock.AccumlatedYear)
+                                + ", amount accumulated " + Conversions.ToString(withBlock.AmountAccumlated);
+                        }
                     }
                 }
             }
             sprAmtAccumulatedDetail_Change(null, null);
+
+            // Shown once for all dropped entries, after the grid has been filled and its change
+            // handler has run. The import continues when the message is closed.
+            if (droppedEntries.Length > 0)
+            {
+                MessageBox.Show(
+                    "These entries were not imported because the grid has no row for their accumulation year:" + droppedEntries,
+                    "Schedule I",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
 
 
             // ScheduleD
